The stack order list always shows every order it holds. With many stack orders, an operator who knows part of an order ID still has to scroll to find it. Let a view bind a search text to the model so that only rows whose stack order ID contains it are displayed, ignoring case and surrounding blanks; null, empty or blank text shows everything. The display must stay right as orders are updated and when the list view is replaced. Filtering must not change the model's selection itself, and views need a bindable way to tell that the first selected row is currently filtered out.

The model builds one ListCollectionView directly over Items and hands it out through ListView. Nothing here narrows that view, so the display is always the complete set of rows. The field's own comment says so: the view shows the same rows the base model holds. The only way to narrow it today is for a screen to reach into ListView and set a filter itself, and each screen doing that would also have to work out when to re-run it.

That second part is the reason the work belongs in this class. The model is where OnItemUpdated arrives, and that is the moment at which a row's displayed ID may have changed. WPF evaluates a view's filter when a row is added or when the view is rebuilt, not when some property of a row changes. A filter set from outside would therefore judge a row on whatever ID it had at insertion, possibly none at all, and keep that verdict.

I use the Filter of the existing ListCollectionView rather than a second, reduced collection. A copy would have to be kept in step with Items on every insertion and removal, and it would undo the deliberate choice to build the view over Items itself. With a view filter, hidden rows remain in Items, so the base model keeps its full set and can probably go on finding and updating rows that are not displayed.

The search text becomes a string property, FilterText, kept exactly as it is assigned apart from null turning into an empty string. Matching uses a separate trimmed key. Trimming the property itself looks simpler, but a text box that pushes its value on every keystroke can read the trimmed value back, and the user could then not type a blank in the middle of a search. Keeping both also means that adding a trailing blank does not rebuild the view, because the key is unchanged.

Take three rows with the IDs SO-1001, SO-1002 and SO-2001. Under the present lines ListView holds all three, whatever the operator is looking for. With FilterText set to "so-10 ", the key is "so-10", the comparison ignores case, and the view holds SO-1001 and SO-1002. Setting the text to null or to a few blanks makes the key empty, Filter goes back to null and all three rows return. Items holds three rows throughout.

For the update path, suppose the key is "so-10" and a row enters the view before its ID is filled in. Its ID is empty, so it does not match and stays out. Once the base OnItemUpdated has run and the row carries SO-1003, the row matches but the view does not contain it, so the view is refreshed and the row appears. The reverse case, a displayed row whose ID stops matching, goes through the same comparison. I assume the base class fills the row no later than its own OnItemUpdated; that is probably so, but it should be checked, because the check after the base call relies on it.

Refreshing on every update would be simpler still, but a refresh rebuilds the whole view and resets the controls bound to it, which is unpleasant if orders are updated frequently. Comparing whether the view contains the row with whether the row matches limits the rebuild to updates that really change what should be displayed. With no search text, the method returns before touching the view, so unfiltered screens do not pay for the feature.

ListCollectionView refuses both a new Filter and a Refresh while a row is being added or edited in it, and throws InvalidOperationException. The two situations deserve different answers. When the operator changes the search text, I commit the pending row first, since moving on to the search box reasonably ends the edit. When an order update arrives in the background, committing somebody's half-typed row would be rude, so the refresh is skipped. The updated row may then be displayed wrongly until its next update or the next change of the search key, which I accept.

ListView has a public setter, so the view can be swapped while a search is active. Today the setter only stores the value and announces it; a new view would come up unfiltered while the search box still holds text. The setter therefore applies the filter before announcing the view, but only when there is a key, so a view that arrives with its own Filter is left alone when nobody is searching. While a search is active, ours takes the place of any such filter, and clearing the search clears it rather than restoring the earlier one. Assigning null still works, because the helper does nothing without a view.

Selection needs some care. Index0 keeps returning the first selected row even when the search hides it, and silently switching it to another row would make actions hit the wrong order. Instead I expose IsIndex0Hidden, true when there is an Index0 and it does not match the key. With SO-2001 selected and "so-10" as the text, Index0 is still SO-2001 and IsIndex0Hidden is true, so a view can display a hint. It is announced when the selection changes, when the key changes and when a row is updated during a search. A bound list control may itself drop a selection that leaves its view; that depends on the bindings and has to be checked there.

The refresh runs on whatever thread delivers the update. That is probably the dispatcher thread already, since a ListCollectionView does not by default accept changes to its source collection from another thread, but it is worth confirming before a screen starts using the search.

Tests should pin the case-insensitive match, the trimming, and null and blank text showing every row. They should also cover a row whose ID is filled or changed while a search is active, in both directions, and a view replaced in mid-search. One more should check that Index0 stays put while IsIndex0Hidden turns true and then false again once the text is cleared, with the property notifications raised each time.

@@ -4,7 +4,8 @@
  * the overridden hooks: it looks up an existing row by stack order ID, creates a row when none
  * matches, and reports updates, each of which may replace OrderInfo and raise ItemChanged. Index0
  * exposes the first selected row, and any change to the selection collection re-announces it for
- * bindings.
+ * bindings. FilterText narrows the view to rows whose stack order ID contains the text; hidden rows
+ * stay in the base list, and IsIndex0Hidden tells whether the first selected row is one of them.
  */
 using VelleVan.Consts;
 using SiCommonGUI.ViewModel.Data;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Built over Items itself, so the view shows the same rows the base model holds rather
-        /// than a copy.
+        /// than a copy. While FilterText is set, rows that do not match are left out of the view
+        /// but remain in Items.
         /// </summary>
         private ListCollectionView listView;
 
@@ -31,6 +33,8 @@
             set
             {
                 listView = value;
+                // A replaced view has to honour a search that is already active.
+                if (filterKey.Length > 0) ApplyFilter();
                 OnPropertyChanged(nameof(ListView));
             }
         }
@@ -50,6 +54,35 @@
 
         public event EventHandler ItemChanged;
 
+        // The part of FilterText that is matched: no surrounding blanks, empty for no filter.
+        private string filterKey = string.Empty;
+
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Limits ListView to the rows whose stack order ID contains this text, ignoring case.
+        /// Null, empty or blank text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (filterText == text) return;
+                filterText = text;
+
+                string key = text.Trim();
+                if (filterKey != key)
+                {
+                    filterKey = key;
+                    ApplyFilter();
+                    OnPropertyChanged(nameof(IsIndex0Hidden));
+                }
+                OnPropertyChanged(nameof(FilterText));
+            }
+        }
+
         public SiCStackInfoModel()
         {
             listView = new ListCollectionView(this.Items);
@@ -61,6 +94,7 @@
                 SelectedItems.CollectionChanged += (sender, args) =>
                 {
                     OnPropertyChanged(nameof(Index0));
+                    OnPropertyChanged(nameof(IsIndex0Hidden));
                 };
             }
         }
@@ -75,6 +109,7 @@
             base.OnItemUpdated(info, itemModel);
             // A null info leaves the last OrderInfo in place.
             if (info != null) OrderInfo = info;
+            RefilterRow(itemModel);
         }
 
         protected override SiISelectionListItem CreateItemModel(SiSStackOrderInfo info)
@@ -103,6 +138,48 @@
             OnPropertyChanged(nameof(Index0));
         }
 
+        private void ApplyFilter()
+        {
+            if (listView == null) return;
+            // The view refuses a new filter while a row is being added or edited in it.
+            if (listView.IsAddingNew) listView.CommitNew();
+            if (listView.IsEditingItem) listView.CommitEdit();
+
+            if (filterKey.Length > 0)
+                listView.Filter = MatchesFilter;
+            else
+                listView.Filter = null;
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            if (filterKey.Length == 0) return true;
+            SiCStackOrderInfoViewModel row = item as SiCStackOrderInfoViewModel;
+            if (row == null) return false;
+            // A row that has not been filled yet has no ID and matches no text.
+            string id = Convert.ToString(row.StackOrderID);
+            return !string.IsNullOrEmpty(id)
+                && id.IndexOf(filterKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefilterRow(SiISelectionListItem itemModel)
+        {
+            if (listView == null || filterKey.Length == 0) return;
+            OnPropertyChanged(nameof(IsIndex0Hidden));
+            // An update must not end an edit the user has in progress.
+            if (listView.IsAddingNew || listView.IsEditingItem) return;
+            // A refresh rebuilds the whole view, so it is done only if this row is shown wrongly.
+            if (listView.Contains(itemModel) != MatchesFilter(itemModel)) listView.Refresh();
+        }
+
+        /// <summary>
+        /// True when there is a first selected row and FilterText keeps it out of the view.
+        /// </summary>
+        public bool IsIndex0Hidden
+        {
+            get { return Index0 != null && !MatchesFilter(Index0); }
+        }
+
         public SiISelectionListItem Index0
         {
             get
